The body frame of a trace cannot be configured one edge at a time. The frame line style accessors do nothing: setting a line style has no effect, and reading one always reports success without returning anything. The only way to style or hide an edge is to re-run Initialize or rewrite the whole trace style. Also, the body rectangle measured with its frame still adds pen width for edges that are switched off and never drawn. Callers need to set, read and hide individual body edges, and the measured extent should match what is drawn.

The trace keeps four line styles for its body frame, leftFrameLinInf, topFrameLinInf, rightFrameLinInf and bottomFrameLinInf. Initialize fills all four with one shared object, taken from the init data or from the default line style. Whether an edge is drawn depends only on the matching TBFrame bit in the trace style. The comment in the TraceStyle setter says the drawing and file-saving routines read those bits when they run. So the data model is already per edge, but nothing outside Initialize can reach it.

SetFrameLinInf takes a line style and a TraceStyle value documented as the positions to draw frame lines at, and its body is empty. GetFrameLinInf takes an edge and a ref line style and just returns true, leaving the reference untouched. A caller who wants a thicker bottom edge, or no left edge, has no route besides re-initialising the trace or rebuilding the whole style value by hand. Neither method currently produces a result a caller could depend on, so giving them real behaviour breaks nothing.

For SetFrameLinInf I read the second argument the way its doc comment describes it: a set of positions. Only the four TBFrame bits count. Head bits, Trace_DispHead and anything else in the value are masked away. A value that names no body edge, such as THFrame_Left alone, changes nothing and does not mark the trace changed. To express the mask once I add a private constant that ORs the four single-edge flags. I do not rely on TBFrame_All, because I cannot be sure from here that it equals exactly those four bits. The default argument stays TBFrame_All, and masking it gives the same four edges.

With a non-null line style, each chosen edge gets that object and its TBFrame bit is switched on. Attaching a style to an edge the caller has asked to draw, while leaving it invisible, would be a trap. With a null line style the chosen edges are switched off and their stored styles are kept. SetFrameLinInf never puts a null in an enabled edge's slot, which the drawing path would otherwise have to handle, and switching an edge back on later restores its old look unless a new style is given. An example: on a trace with TraceFrame_All, SetFrameLinInf(null, TraceStyle.TBFrame_Bottom) clears only the bottom bit. The left, top and right edges are still drawn and saved, and bottomFrameLinInf still holds what Initialize gave it.

The style change goes through the TraceStyle property, not the field. There is a naming wrinkle: the parameter is called traceStyle, so the field has to be read as this.traceStyle, and TraceStyle used as a simple name is the property. The property is virtual, so a derived trace that reacts to style changes is notified. The property also sets the change flag. Its other side effect is rebuilding the head's GridStyle from the THFrame bits. Those bits are the same as before, so the head keeps the same frame sides, unless something set the head's GridStyle directly behind the trace's back. I think that case is probably rare and acceptable.

GetFrameLinInf must name exactly one body edge. I mask the argument and switch on the result, so TBFrame_Left, TBFrame_Top, TBFrame_Right and TBFrame_Bottom each map to their field, and any combination or empty value falls to the default. The method returns false when no single edge is named or when that edge has no style yet, which is the case before Initialize. On false the caller's reference is left as it was. On success it receives the stored object. It returns the style whether or not the edge is currently drawn, because visibility is already readable from the trace style. The lookup lives in a small private helper so the extent calculation can use it too.

The returned object is the stored one, not a copy. After Initialize all four edges share one instance, so mutating the style read for one edge alters the others. I leave that as it is. Nothing visible here offers a copy operation on the line style type, and the remedy for a caller is simple: pass a new object to SetFrameLinInf for that edge. I say so in the doc comment.

The second part is about extent. GetTraceBodyRect with withFrame set pads every side by half the outer pen width of its line style, whether or not that edge is drawn. With a left pen width of 0.4 and body XMin 100, the padded XMin is 99.8 even when TBFrame_Left is off, so GetRect with a frame reports a block wider than anything on screen or in the saved map. Once edges can be hidden individually this mismatch becomes common rather than theoretical, so I make the padding follow the flags. For the same case the new padded XMin is 100, and it stays 99.8 while the left edge is shown.

I put the padding in one helper, GetTBFrameHalfPenWidth. It returns zero when the edge's bit is not set, and otherwise half of OutPenW[0] of that edge's style, with the same null tolerance as before. Before Initialize the styles are null and nothing is added, as today. The validity check still uses the unpadded stored rectangle, so whether a body exists is unaffected. The GetRect comment about frame width and the TraceStyle setter comment naming who reads the TBFrame bits both need a clause so they stay true.

I considered making the draw and save routines share the edge geometry, since a comment warns they must change together. That is a separate clean-up with its own risk, and nothing here needs it: both already honour the TBFrame bits and the per-edge fields. They pick up the new behaviour as is, because SetFrameLinInf only ever writes those fields and bits.

Existing callers are unaffected. The body rectangle read without a frame, the head height and the depth conversions in the tests do not touch the frame code. CreateTrace only calls Initialize, whose frame setup is unchanged. Only a caller that asks for a rectangle with its frame on a trace whose style leaves some TBFrame bits off sees a different, tighter result, and that difference is what the task asks for.

A test should check several things. After Initialize, GetFrameLinInf for each single edge returns the init data's style and true, while a combined or head-only value returns false and leaves the reference alone. SetFrameLinInf(style, TBFrame_Left) swaps only the left style and leaves the bit on. SetFrameLinInf(null, TBFrame_Top) clears only TBFrame_Top in TraceStyle and keeps the old top style readable. After that, GetTraceBodyRect with a frame pads left, right and bottom but not top, and the unpadded rectangle is identical before and after. A head-only argument should leave both the style and the change state untouched.

@@ -94,6 +94,13 @@
         /// 道身 底框 线型
         /// </summary>
         private GeoObjects.Info.LinInfo bottomFrameLinInf = null;
+
+        /// <summary>
+        /// The four body frame edge flags together; used to pick the body edges out of a TraceStyle
+        /// value that may also carry head frame bits or other flags.
+        /// </summary>
+        private const TraceStyle TBFrameEdgeMask = TraceStyle.TBFrame_Left | TraceStyle.TBFrame_Top
+            | TraceStyle.TBFrame_Right | TraceStyle.TBFrame_Bottom;
         #endregion
         #region 属性
         /// <summary>
@@ -192,8 +199,8 @@
                 {
                     // The head's GridStyle is rebuilt from None, so any head side missing from the
                     // new value is cleared; for example THFrame_Left | THFrame_Top gives LeftFrame
-                    // | TopFrame. The TBFrame flags are not translated here, because DrawTBFrame
-                    // and SaveTBFrameToGISFile read them at use time.
+                    // | TopFrame. The TBFrame flags are not translated here, because DrawTBFrame,
+                    // SaveTBFrameToGISFile and GetTraceBodyRect read them at use time.
                     GridStyle gridStyle = GridStyle.None;
                     if ((value & TraceStyle.THFrame_Left) == TraceStyle.THFrame_Left)
                     {
@@ -286,7 +293,8 @@
             else
             {
                 // The result is the envelope of the head rectangle and the body rectangle, both
-                // taken with or without frame width as requested.
+                // taken with or without frame width as requested; the body only counts the width
+                // of frame edges that are actually drawn.
                 CommonFunction.MapCommonAPI.GetRectEnvelop( rc, rcTraceBody, ref rc);
                 return true;
             }
@@ -792,15 +800,16 @@
             rcTraceBody = traceBodyRect.Clone();
             if (withFrame)
             {
-                // With the frame included, each side grows by half of its line's outer pen width,
-                // since a line is centred on the edge. For example, a pen width of 0.4 moves XMin
-                // left by 0.2. Before Initialize there is no line style and nothing is added.
-                rcTraceBody.XMin -= (leftFrameLinInf?.OutPenW[0] ?? 0) / 2;
+                // With the frame included, each drawn side grows by half of its line's outer pen
+                // width, since a line is centred on the edge. For example, a pen width of 0.4 moves
+                // XMin left by 0.2. A side whose TBFrame flag is off is not drawn and adds nothing,
+                // and before Initialize there is no line style and nothing is added either.
+                rcTraceBody.XMin -= GetTBFrameHalfPenWidth(TraceStyle.TBFrame_Left);
                 // Right and left edges grow outward by half their pen widths, as do the top (up)
                 // and bottom (down).
-                rcTraceBody.XMax += (rightFrameLinInf?.OutPenW[0] ?? 0) / 2;
-                rcTraceBody.YMax += (topFrameLinInf?.OutPenW[0] ?? 0) / 2;
-                rcTraceBody.YMin -= (bottomFrameLinInf?.OutPenW[0] ?? 0) / 2;
+                rcTraceBody.XMax += GetTBFrameHalfPenWidth(TraceStyle.TBFrame_Right);
+                rcTraceBody.YMax += GetTBFrameHalfPenWidth(TraceStyle.TBFrame_Top);
+                rcTraceBody.YMin -= GetTBFrameHalfPenWidth(TraceStyle.TBFrame_Bottom);
             }
 
             // Validity is judged on the stored rectangle, not the padded one, so frame padding
@@ -904,22 +913,103 @@
         /// <summary>
         /// 设置道身的框线
         /// </summary>
-        /// <param name="linInfo">线型信息</param>
+        /// <param name="linInfo">线型信息；null hides the chosen edges and keeps their stored line styles</param>
         /// <param name="traceStyle">描绘框线的位置(TraceStyle.TBFrame_XXX)</param>
         public void SetFrameLinInf(GeoObjects.Info.LinInfo linInfo, TraceStyle traceStyle = TraceStyle.TBFrame_All)
         {
-            
+            // Only the body frame bits count; head bits and other flags in the argument are
+            // ignored, and a value naming no body edge changes nothing.
+            TraceStyle edges = traceStyle & TBFrameEdgeMask;
+            if (edges == 0)
+            {
+                return;
+            }
+
+            if (null == linInfo)
+            {
+                // Without a line style the chosen edges are switched off; their stored styles stay,
+                // so an enabled edge never has a missing style.
+                TraceStyle = this.traceStyle & ~edges;
+                return;
+            }
+
+            // Each chosen edge gets the given object itself; edges not chosen keep theirs.
+            if ((edges & TraceStyle.TBFrame_Left) == TraceStyle.TBFrame_Left)
+            {
+                leftFrameLinInf = linInfo;
+            }
+            if ((edges & TraceStyle.TBFrame_Top) == TraceStyle.TBFrame_Top)
+            {
+                topFrameLinInf = linInfo;
+            }
+            if ((edges & TraceStyle.TBFrame_Right) == TraceStyle.TBFrame_Right)
+            {
+                rightFrameLinInf = linInfo;
+            }
+            if ((edges & TraceStyle.TBFrame_Bottom) == TraceStyle.TBFrame_Bottom)
+            {
+                bottomFrameLinInf = linInfo;
+            }
+
+            // The chosen edges are switched on. Going through the property keeps the head frame
+            // bits as they are, lets derived traces react and marks the trace changed.
+            TraceStyle = this.traceStyle | edges;
         }
 
         /// <summary>
         /// 获取道身的框线
         /// </summary>
         /// <param name="traceStyle">框线的方位(TraceStyle.TBFrame_XXX)</param>
-        /// <param name="linInfo"></param>
-        /// <returns></returns>
+        /// <param name="linInfo">返回该框线的线型（为内部保存的对象本身，初始化后四边共用同一对象）</param>
+        /// <returns>false when no single body edge is named or the edge has no line style yet</returns>
         public bool GetFrameLinInf(TraceStyle traceStyle, ref GeoObjects.Info.LinInfo linInfo)
         {
-            return true;
+            // Exactly one body edge must be named; the style is returned whether or not that edge
+            // is currently drawn. On failure the caller's reference is left as it was.
+            GeoObjects.Info.LinInfo found = GetTBFrameLinInf(traceStyle & TBFrameEdgeMask);
+            if (null == found)
+            {
+                return false;
+            }
+
+            linInfo = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored line style of one body edge, or null when the value is not exactly
+        /// one TBFrame edge or the edge has no style yet.
+        /// </summary>
+        private GeoObjects.Info.LinInfo GetTBFrameLinInf(TraceStyle edge)
+        {
+            switch (edge)
+            {
+                case TraceStyle.TBFrame_Left:
+                    return leftFrameLinInf;
+                case TraceStyle.TBFrame_Top:
+                    return topFrameLinInf;
+                case TraceStyle.TBFrame_Right:
+                    return rightFrameLinInf;
+                case TraceStyle.TBFrame_Bottom:
+                    return bottomFrameLinInf;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Half the outer pen width of one body edge, or 0 when the edge is not drawn or has no
+        /// line style.
+        /// </summary>
+        private double GetTBFrameHalfPenWidth(TraceStyle edge)
+        {
+            if ((traceStyle & edge) != edge)
+            {
+                return 0;
+            }
+
+            GeoObjects.Info.LinInfo linInfo = GetTBFrameLinInf(edge);
+            return (linInfo?.OutPenW[0] ?? 0) / 2;
         }
 
         /// <summary>
